A queued document can be released by remote id, by job id or by queue item, but the request type gives no help with any of them. Callers have to fill three unrelated optional properties and nest the job or queue id themselves. If they forget the queue name, for example, the code still compiles and an incomplete id goes out.

We want a direct way to build a release request from any one of the three identifiers, with every part of it asked for up front. Existing ways of building requests, and the XML they send, must stay as they are.

QueuedDocumentReleaseRequest holds three settable properties, RemoteId, JobId and QueueId, and its summary says that XmlSerializer omits whatever is left null. So the type works as a choice between identifiers, yet nothing in its members expresses that choice. A caller has to know that each property is a separate way to point at a document, and then assemble the nested object by hand for two of them.

The nested types are where mistakes slip in. QueueIdType is a plain bag of XDN, QueueName and ItemID, and JobIdType is the same kind of bag for XDN and MRN. Both are filled through property setters, so the compiler has no idea which parts belong together. A forgotten part is null, null is omitted, and the service receives a smaller element than the caller meant. The service would probably refuse that, but only at run time and after a round trip.

Take a caller that writes new QueueIdType { XDN = "ABC", ItemID = "42" } under the present code. It compiles, and the QueueId element goes out with an XDN of ABC and an ItemID of 42 and no QueueName at all. With the new entry point the same caller writes QueuedDocumentReleaseRequest.ForQueueItem("ABC", "inbox", "42"); leaving out "inbox" is a compile error, and the request has QueueId filled with all three values while RemoteId and JobId stay null. Likewise ForJob("ABC", "1234") gives a JobId with XDN ABC and MRN 1234 and nothing else in the request.

I put one static method per identifier on the request: ForRemoteId, ForJob and ForQueueItem. Constructors on the request itself would read worse, because an overload taking one string, one taking two and one taking three say nothing about which identifier they mean. An enum that selects the kind would add a value to keep in step with the properties. Named methods put the choice in the name, and XmlSerializer only looks at instance members, so they never reach the wire.

For the nested ids I do use constructors, since each has just one meaning: two parts for a job id, three for a queue id. They also help a caller who wants to fill more than one identifier on the same request, which the initializer still allows. The catch is that declaring a constructor with parameters removes the implicit parameterless one, which XmlSerializer requires and which any existing object initializer relies on. So both types have to declare an empty public constructor explicitly, and I note the reason beside each so that nobody tidies it away.

MRN stays a string in the new signatures. The comment in JobIdType says that xs:integer maps onto string and that the value travels as digits in text, so taking a numeric type would impose a range the contract does not have and could drop leading zeros. A value such as "0012" is assigned exactly as given. I add no check of the digits or of null: passing null for a part still leaves that element out, just as the setter does, so ForRemoteId(null) produces a request that identifies nothing. What the new methods guarantee is that every part is asked for, not that its value is sensible.

Nothing changes for existing code. ZenreRoClient declares a QueuedDocumentReleaseRequest and passes it to the client together with an out result; that type, its three properties and its default constructor all remain, so the call compiles and sends what it sends today. Property names, their order and the XML attributes are untouched. The summary on the request remains true, and I extend it to mention that each of the new methods sets exactly one identifier.

A test should pin three things. Each method fills its own property with the right parts in the right places, distinct values being important because all the parameters are strings and could be swapped unnoticed, and leaves the other two null. A request built by ForQueueItem serializes to the same XML as one built with initializers from the same values. And JobIdType and QueueIdType still make a round trip through XmlSerializer, which would fail at once if the parameterless constructors went missing.

@@ -136,6 +136,19 @@
     [XmlType(Namespace = "http://ws.zenrero.com/QueuedDocumentRelease/2011/01")]
     public class JobIdType
     {
+        /// <summary>
+        /// Has to stay: XmlSerializer creates the object through the parameterless constructor.
+        /// </summary>
+        public JobIdType()
+        {
+        }
+
+        public JobIdType(string xdn, string mrn)
+        {
+            XDN = xdn;
+            MRN = mrn;
+        }
+
         public string XDN { get; set; }
         /// <summary>
         /// xs:integer maps onto string, so MRN travels as digits in text and has to be parsed
@@ -148,6 +161,20 @@
     [XmlType(Namespace = "http://ws.zenrero.com/QueuedDocumentRelease/2011/01")]
     public class QueueIdType
     {
+        /// <summary>
+        /// Has to stay, for XmlSerializer as in JobIdType.
+        /// </summary>
+        public QueueIdType()
+        {
+        }
+
+        public QueueIdType(string xdn, string queueName, string itemId)
+        {
+            XDN = xdn;
+            QueueName = queueName;
+            ItemID = itemId;
+        }
+
         public string XDN { get; set; }
         public string QueueName { get; set; }
         public string ItemID { get; set; }
@@ -155,7 +182,7 @@
 
     /// <summary>
     /// XmlSerializer omits members left null, so a request carries only the identifying elements
-    /// the caller sets.
+    /// the caller sets. ForRemoteId, ForJob and ForQueueItem each set exactly one of the three.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = "http://ws.zenrero.com/QueuedDocumentRelease/2011/01")]
     public class QueuedDocumentReleaseRequest
@@ -163,6 +190,24 @@
         public string RemoteId { get; set; }
         public JobIdType JobId { get; set; }
         public QueueIdType QueueId { get; set; }
+
+        public static QueuedDocumentReleaseRequest ForRemoteId(string remoteId)
+        {
+            return new QueuedDocumentReleaseRequest { RemoteId = remoteId };
+        }
+
+        /// <summary>
+        /// The MRN is passed as digits in text, the form in which JobIdType holds it.
+        /// </summary>
+        public static QueuedDocumentReleaseRequest ForJob(string xdn, string mrn)
+        {
+            return new QueuedDocumentReleaseRequest { JobId = new JobIdType(xdn, mrn) };
+        }
+
+        public static QueuedDocumentReleaseRequest ForQueueItem(string xdn, string queueName, string itemId)
+        {
+            return new QueuedDocumentReleaseRequest { QueueId = new QueueIdType(xdn, queueName, itemId) };
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://ws.zenrero.com/QueuedDocumentRelease/2011/01")]
